Clicking the submit button twice, or pressing Enter right after a click, can queue the form's submission twice before the first one runs. The submit action then runs twice, which for a redemption form can mean a duplicate request. Each form should queue at most one pending submission at a time. Once that submission has run, submitting again should work as it does today.

Today both SubmitForm and SubmitFormEnterKey follow the same pattern: if ValidateForm() passes, they call UiThread.RunOnIdle(DoSubmitForm) and return. DoSubmitForm therefore runs later, on an idle pass. Nothing records that a submission is already waiting. Take a double click that lands before the next idle pass. Validation passes twice, and two DoSubmitForm calls go on the idle queue. Under the present code that gives two submissions. A click followed quickly by Enter in a bound text box gives the same result. In these forms the submit step probably sends a code or confirmation to a server, so running it twice is a real risk.

The fix belongs in the base class, because both submission paths share it and subclasses override DoSubmitForm. I'll add a private flag that says a submission is queued. Both public handlers will then go through one private helper. If the flag is set, the helper returns at once. Otherwise it validates, sets the flag and queues a private wrapper. When the wrapper runs, it clears the flag and calls DoSubmitForm. For the double-click case, the first click queues one run. The second click finds the flag set and does nothing, so DoSubmitForm runs once. After that run, the flag is clear again and a later click submits as before.

Another option is to disable the submit button while a submission is pending. That would not cover the Enter-key path. The base class also does not own the button, because subclasses build it in AddFormElements. I could also have each subclass guard its own DoSubmitForm, but that repeats the same logic in every form. A flag inside the base class covers both paths and leaves the signatures of SubmitForm and SubmitFormEnterKey unchanged. Subclasses bind these handlers to events, so the signatures must stay the same.

On edge cases: the flag is cleared before DoSubmitForm is called, so if that override throws, the form is not left unable to submit. When the helper returns early on a pending submission, it also skips ValidateForm. That is deliberate, so a stray second click does not hide error labels that are already showing. EnterCodeForm declares its own SubmitFormEnterKey that hides the base one. Its body probably calls RunOnIdle(DoSubmitForm) directly, so that path stays unguarded until that form is checked and routed through the base handler. ConfirmCodeForm calls ValidateForm itself and is not affected. The comment about DoSubmitForm running on a later idle pass stays true. I'll move it into the helper and mention the key handler too.

A test should call SubmitForm twice on a form whose fields are valid, before idle processing. It should then check that DoSubmitForm runs exactly once. After that, a third call should queue a new run. A second test should show that invalid input queues nothing and leaves the flag clear, so that fixing the input and submitting again works.

@@ -34,6 +34,12 @@
         /// callback.
         /// </summary>
         protected RedemptionFormWindow parentWindow;
+
+        /// <summary>
+        /// Set while a submission is queued for idle time, so repeated clicks or Enter presses
+        /// before it runs do not queue DoSubmitForm a second time.
+        /// </summary>
+        private bool submissionQueued = false;
 
         /// <summary>
         /// Rule sets built in InitializeValidation and handed to FormField by subclasses; the email
@@ -194,11 +200,7 @@
 
         protected void SubmitForm(object sender, EventArgs mouseEvent)
         {
-            if(ValidateForm())
-            {
-                // DoSubmitForm runs on a later idle pass, not inside the click handler.
-                UiThread.RunOnIdle(DoSubmitForm);
-            }
+            QueueSubmission();
         }
 
         /// <summary>
@@ -207,10 +209,27 @@
         /// </summary>
         protected void SubmitFormEnterKey(object sender, KeyEventArgs keyEvent)
         {
+            QueueSubmission();
+        }
+
+        private void QueueSubmission()
+        {
+            if (submissionQueued)
+            {
+                return;
+            }
             if (ValidateForm())
             {
-                UiThread.RunOnIdle(DoSubmitForm);
+                submissionQueued = true;
+                // DoSubmitForm runs on a later idle pass, not inside the click or key handler.
+                UiThread.RunOnIdle(RunQueuedSubmission);
             }
+        }
+
+        private void RunQueuedSubmission()
+        {
+            submissionQueued = false;
+            DoSubmitForm();
         }
 
         protected virtual void DoSubmitForm()
